A database entry can only carry its connection string inline. When several entries, or other parts of the same application, share one database, the same text has to be copied into each of them and kept in step by hand, although .NET configuration already has a connectionStrings section for this.

Let a database entry refer to a connectionStrings entry through an optional connectionStringName attribute, and have ConnectionString return that entry's text. An inline connection string keeps working and wins when both are given. An entry with neither must still fail to load, and an unknown name must give a clear configuration error.

The element declares connectionString as a required attribute, and the ConnectionString getter hands back whatever text is stored under that key. There is no other source for the value, so the literal text has to stand in every database entry. The configuration system already offers a shared connectionStrings section, but nothing in this element knows about it, and that is the whole gap.

The natural place to close it is the ConnectionString getter itself. The server base class assigns dbConfig.ConnectionString to its builder, and the LDAP server and the element collection parse the same property. If the getter returns the final text, all of them benefit without learning that a name exists. A separate property holding the resolved text would leave each of those readers to choose between two values, and one of them would sooner or later choose wrongly.

I want an explicit attribute, connectionStringName, and not a special prefix inside connectionString. A prefix needs no new attribute, but it gives meaning to text that is otherwise passed on untouched, and this element serves more than one kind of server, so I cannot rule out that some provider accepts such text. A separate optional attribute follows the pattern of initializationCommand and leaves every existing inline value with the meaning it has today.

The awkward part is that connectionString is required. Simply making it optional would let an entry with no connection information load quietly and fail much later. I keep IsRequired = true and override OnRequiredPropertyNotFound, the hook the framework calls for a required attribute that is absent and whose default behaviour is to throw. The override excuses only connectionString, and only when connectionStringName has a value. Everything else goes to the base method, so a missing server object name, or an entry with neither form of connection string, is still rejected through the same route.

Precedence needs a decision, because both attributes can be present. The inline text wins. The property has a public setter, and code that assigns ConnectionString should read back what it assigned, even if the entry also carries a name. It also means the name is consulted only when the stored text is null or empty. The reverse is worth documenting: assigning a name while inline text is still stored has no visible effect until that text is cleared.

Two inputs show the difference. Take an entry with connectionStringName="Main" and no connectionString, next to a connectionStrings entry Main whose text is "Data Source=db1;Initial Catalog=Sales". Under the present lines the name is not a declared attribute and the required connectionString is missing, so the entry is not usable. With the new getter, the stored text is empty, the name is "Main", and ConnectionString returns "Data Source=db1;Initial Catalog=Sales". Now take an entry with connectionString="Data Source=db2" and no name: the getter returns "Data Source=db2" before and after, and the new getter still returns it if connectionStringName="Main" is added to the entry.

An inline value that is present but empty, with no name, returns the stored empty text as it does now. I do not turn that into an error, since the entry loads today and tightening it is a different question. With a name alongside, the empty text counts as not given and the name is followed.

Where the name is looked up matters too. A section read by the running application should use ConfigurationManager.ConnectionStrings, but a section opened through a Configuration object, as an administration tool would do, belongs to another file. The element's CurrentConfiguration property tells the two apart: it is null in the first case and set in the second. Using it when available keeps the name and the entry it refers to in the same configuration, so a tool does not pick up its own connection strings by accident.

An unknown name makes the collection indexer return null, which would otherwise surface as a null reference far from its cause. I throw a ConfigurationErrorsException that contains the name and carries the element's source and line number. This happens when ConnectionString is read and not while the section loads, so one bad name does not prevent the other entries from being used. I also leave the result uncached: the lookup is small, and a changed name then takes effect on the next read. The resolved text is never written back into the element, so the stored values keep the reference and not a copy of what it pointed to.

Tests should pin down five cases: inline only, name only, both together with the inline text winning, neither one failing on load, and an unknown name raising a configuration error that mentions it. A sixth worth having opens a separate configuration file and checks that the name resolves there. The description at the top of the file also has to say that the connection string may be given by name, because it currently lists it as a plain required value.

@@ -1,6 +1,7 @@
 /*
- * Describes one database entry: a required server object type name, connection string and
- * case-sensitivity flag; an optional initialization command, lock database name, pseudo-delete
+ * Describes one database entry: a required server object type name, connection string (given
+ * inline or as the name of a connectionStrings entry) and case-sensitivity flag; an optional
+ * initialization command, lock database name, pseudo-delete
  * column name and command timeout; and the applications that use it. ServerObjectType resolves the
  * stored type name on first read and caches it in an instance field, and setting it updates both
  * that cache and the stored name so the two stay in step.
@@ -19,6 +20,8 @@
         private const string sServerObjectName = "serverObjectName";
 
         private const string sConnectionString = "connectionString";
+
+        private const string sConnectionStringName = "connectionStringName";
 
         private const string sCaseSensitive = "caseSensitive";
 
@@ -46,11 +49,36 @@
             set { this[sServerObjectName] = value; }
         }
 
+        /// <summary>
+        /// The inline connection string or, when that is empty, the text of the connectionStrings
+        /// entry named by ConnectionStringName. The attribute may be left out only if a name is given.
+        /// </summary>
         [ConfigurationProperty(sConnectionString, IsRequired = true)]
         public string ConnectionString
         {
-            get { return (string)this[sConnectionString]; }
+            get
+            {
+                string connectionString = (string)this[sConnectionString];
+                if (!string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(ConnectionStringName))
+                {
+                    return connectionString;
+                }
+
+                return GetNamedConnectionString();
+            }
+
             set { this[sConnectionString] = value; }
+        }
+
+        /// <summary>
+        /// Name of an entry in the connectionStrings section. Ignored while an inline connection
+        /// string is set.
+        /// </summary>
+        [ConfigurationProperty(sConnectionStringName, IsRequired = false)]
+        public string ConnectionStringName
+        {
+            get { return (string)this[sConnectionStringName]; }
+            set { this[sConnectionStringName] = value; }
         }
 
         [ConfigurationProperty(sInitializationCommand, IsRequired = false)]
@@ -115,5 +143,37 @@
             get { return (int?)this[sCommandTimeout]; }
             set { this[sCommandTimeout] = value; }
         }
+
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            // A named connection string stands in for the inline one; any other gap is an error.
+            if (name == sConnectionString && !string.IsNullOrEmpty(ConnectionStringName))
+            {
+                return string.Empty;
+            }
+
+            return base.OnRequiredPropertyNotFound(name);
+        }
+
+        private string GetNamedConnectionString()
+        {
+            string name = ConnectionStringName;
+
+            // CurrentConfiguration is set only when the section was opened through a Configuration
+            // object; the name then refers to that configuration, not to the running application's.
+            ConnectionStringSettings settings = CurrentConfiguration == null
+                ? ConfigurationManager.ConnectionStrings[name]
+                : CurrentConfiguration.ConnectionStrings.ConnectionStrings[name];
+
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Connection string '{0}' is not defined in the connectionStrings section.", name),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            return settings.ConnectionString;
+        }
     }
 }
